The registration helper always sends the participant's registration data gzip-compressed. The form it posts has a "compressed" field, but that field is always true, so nobody can send the XML as it stands, for example to read the data in a request trace while working out a mapping problem with the partner.

Please add a Compress setting on the helper, on by default. When it is off, the data goes out as plain XML, and the "compressed" field, the part's file name and its content type all say so. Callers that do not touch the setting must send what they send today.

PrepareRegistration builds one multipart form, and three things in it speak about compression. The "compressed" field is written with a literal true, WriteHeader announces a file called registration_data.xml.gz with the type application/gzip, and GetPayload runs the serializer through a GZipStream. None of the three takes any input, so the field offers the receiver a choice that the sending side can never make.

The need is practical. The payload is XML that people have to compare with what the partner expects, and once it is compressed a captured request body shows only binary data. Anyone who wants to read it has to cut the part out of the form and unpack it first. Since the form already carries a field that says whether the data is compressed, sending it plain with that field set to false is the natural other half of the format.

I make the choice a property on the helper, Compress, initialised to true. The alternative is another PrepareRegistration overload with a boolean in front of the two out parameters, but a bare true or false at the call site says little, and the existing signature would have to live beside it. A property leaves the signature alone. The test that creates the helper and calls PrepareRegistration with the registration data and the two out arguments compiles as before and gets the default.

I do not want this in appSettings, although the partner's address comes from there. A configuration key would switch every registration of an installation at once, whereas the reason to send plain XML is usually one request that somebody wants to look at. A caller who wants it configurable can still read a key and set the property from it.

The main risk is a form that contradicts itself: the field saying false while the part is still named .gz, or the other way round. To rule that out, PrepareRegistration copies the property into a local at the start, and that one value goes to the field, to WriteHeader and to GetPayload. If someone flips the property while a request is being written, the current request stays consistent and the next one picks up the new value. Reading the property separately in each helper would work in the ordinary case, but it leaves that gap for no gain.

Take a default call first. Under the present lines the "compressed" field is written from true, the part header reads filename="registration_data.xml.gz" with Content-Type: application/gzip, and the payload is the gzip stream of the XML, starting with the bytes 1F 8B. Under the new lines Compress is true, so compress is true, both conditional expressions in WriteHeader pick exactly those two strings, and GetPayload goes through the same GZipStream with the same mode. The form keeps its shape and its order of parts.

Now take a helper created with Compress = false. The present code has no such property, so that cannot even be written, and every request goes out as in the first case. With the new lines the field is written from false, the header reads filename="registration_data.xml" with Content-Type: application/xml, and the payload is the XML text itself. The closing boundary after the payload starts with its own line break, so it ends a text part just as well as a binary one.

For the XML I want one place that serializes, so that plain and compressed requests cannot drift apart. WriteXml takes a stream and writes the registration data to it; GetPayload hands it either the zip stream or the memory buffer. The serializer leaves the stream it is given open, though the plain branch does not depend on that, because ToArray can read the memory buffer even after it is closed. In the compressed branch the zip stream still has to be closed before the buffer is read, because gzip writes its last block and trailer on closing. The using block already does that, and I put a short comment there because the two branches now sit side by side and it would be easy to merge them wrongly.

For the content type I choose application/xml rather than text/xml. Without a charset parameter, application/xml leaves the encoding to the XML itself, which for the serializer's stream output is UTF-8, while text/xml has a history of receivers assuming another default. I leave the charset off because the bytes already follow the XML default. The part name stays data in both cases, since a receiver most likely looks the part up by that name.

What I cannot settle from the code is whether the partner accepts the plain form. The field suggests that it does, because a flag that may only ever be true would be pointless, but that is an inference and has to be checked against the partner's test environment before anyone relies on it. This is also why the default stays on and why the property's comment says that the receiving side has to accept plain data. Plain XML is also larger on the wire, which is a further reason not to turn it on generally.

The setting belongs to the helper and not to a single registration, so a caller that reuses an instance keeps its choice from one call to the next. ResetState is called on every registration and I leave it as it is, because clearing the option there would silently undo what the caller set. The class comment says outright that the data is gzip-compressed, and the comment on GetPayload describes only the compressed form, so both need rewording to stay true.

A test should receive the posted form on a local listener and pin down both cases. By default it should find the field true, the .gz name, application/gzip and a payload that unpacks to XML. With the setting off it should find the field false, registration_data.xml, application/xml and a payload that deserializes directly. Comparing the unpacked default payload with the plain payload for the same registration data, byte for byte, is the most useful check, because it proves that the setting changes the packaging and not the content. A last case can send twice from one instance with the setting off and confirm that the second request is plain as well.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Registers a participant with the partner platform: posts its registration data (the
-	/// registration_data XML, gzip-compressed) as a multipart form to the partner's registration
+	/// registration_data XML, gzip-compressed unless <see cref="Compress"/> is switched off)
+	/// as a multipart form to the partner's registration
 	/// address (appSettings "PartnerRegistrationUrl") and reads the registration's id and the
 	/// address the participant goes on to from the answer (RetRegistrationData).
 	/// </summary>
@@ -26,12 +27,26 @@
 		private string _boundary;
 
 		/// <summary>
+		/// Whether the registration data is sent gzip-compressed (the default) or as plain XML.
+		/// </summary>
+		/// <remarks>
+		/// The form tells the partner which of the two it gets: the "compressed" field and the
+		/// file name and content type of the data part follow this setting. Plain XML is larger,
+		/// but can be read directly in a trace of the request; the receiving side has to accept it.
+		/// The setting holds for every later registration made with this helper. A change during
+		/// a registration takes effect with the next one.
+		/// </remarks>
+		public bool Compress { get; set; } = true;
+
+		/// <summary>
 		/// NoInlining keeps each step in its own stack frame instead of merging it into the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PrepareRegistration(RegistrationData regData, out int id, out string url)
 		{
 			_registrationData = regData;
+			// Read once: the "compressed" field, the part's head and the payload have to agree.
+			bool compress = Compress;
 			ResetState();
 			int key = GetSessionKey();
 			ApplySessionKey(key);
@@ -43,9 +58,9 @@
 			{
 				WriteInt(writer, "key", "D", _sessionKey);
 				WriteString(writer, "domain", _registrationData.Domain);
-				WriteBool(writer, "compressed", true);
-				WriteHeader(writer);
-				writer.Write(GetPayload());
+				WriteBool(writer, "compressed", compress);
+				WriteHeader(writer, compress);
+				writer.Write(GetPayload(compress));
 				writer.Write(Encoding.ASCII.GetBytes("\r\n--" + _boundary + "--\r\n"));
 			}
 			using (var response = request.GetResponse())
@@ -71,24 +86,49 @@
 			_sessionKey = key;
 			_boundary = "----registration" + key.ToString("x8");
 		}
-		/// <summary>The registration data as XML, gzip-compressed.</summary>
+		/// <summary>
+		/// The content of the data part: the registration data as XML, gzip-compressed if
+		/// <paramref name="compress"/> is set and as it stands otherwise.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private byte[] GetPayload()
+		private byte[] GetPayload(bool compress)
 		{
 			using (var buffer = new MemoryStream())
 			{
-				using (var zip = new GZipStream(buffer, CompressionMode.Compress))
-					new XmlSerializer(typeof(RegistrationData)).Serialize(zip, _registrationData);
+				if (compress)
+				{
+					// The zip stream writes its end on closing, so the buffer is complete only after that.
+					using (var zip = new GZipStream(buffer, CompressionMode.Compress))
+						WriteXml(zip);
+				}
+				else
+				{
+					WriteXml(buffer);
+				}
 				return buffer.ToArray();
 			}
 		}
-		/// <summary>The head of the form part that carries the payload.</summary>
+		/// <summary>
+		/// Writes the registration data as XML to the target and leaves the target open. The XML
+		/// is the same whether it is sent compressed or plain.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void WriteHeader(BinaryWriter writer)
+		private void WriteXml(Stream target)
 		{
+			new XmlSerializer(typeof(RegistrationData)).Serialize(target, _registrationData);
+		}
+		/// <summary>
+		/// The head of the form part that carries the payload. Its file name and content type say
+		/// whether the payload is gzip-compressed or plain XML.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteHeader(BinaryWriter writer, bool compress)
+		{
+			string fileName = compress ? "registration_data.xml.gz" : "registration_data.xml";
+			string contentType = compress ? "application/gzip" : "application/xml";
 			writer.Write(Encoding.UTF8.GetBytes("--" + _boundary + "\r\n"
-				+ "Content-Disposition: form-data; name=\"data\"; filename=\"registration_data.xml.gz\"\r\n"
-				+ "Content-Type: application/gzip\r\n\r\n"));
+				+ "Content-Disposition: form-data; name=\"data\"; filename=\"" + fileName + "\"\r\n"
+				+ "Content-Type: " + contentType + "\r\n\r\n"));
 		}
 		/// <summary>A text form part.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
